When the inventory provider configuration is wrong, the startup error often blames the wrong thing. A default provider name that is misspelled is reported as "not specified", and so is a section that lists no providers at all. Whoever maintains the configuration then checks a setting that is plainly there.

Each case should get its own configuration error: no providers listed, no default named, or a default that matches none of the listed providers. The last should quote the bad name and give the names available. File and line information must stay, and valid configurations must behave as today. The documentation of the default provider should also stop promising null.

The present code instantiates every provider in the section, looks up the one named by the section's Default value, and throws a ConfigurationErrorsException if the lookup gives null. That single null check covers three different mistakes: the default is empty, the default names something that isn't in the list, or the list is empty so that no name could ever match. All three end in the text "default provider is not specified.", which is accurate only for the first.

Take a section that lists one provider called SqlInventory and sets the default to SqlInventry. Today the lookup returns null and the error says the default is not specified, pointing at the very line where it is specified. With the new lines the message reads: default provider "SqlInventry" is not one of the configured providers: SqlInventory. The typo is then obvious without opening the file. As a second example, a section with no providers and a default of SqlInventory gives the same "not specified" text today; it will now say that the InventoryProvider configuration section does not list any providers.

This matters more here than in an ordinary method because the work happens during static construction. The failure reaches the caller as the inner exception of a TypeInitializationException, and every later use of the class fails the same way until the application restarts. InventoryManager goes through InventoryProviderManager.Provider for stock lookups and stock changes alike, so one wrong word in the configuration stops all of them. The inner message is the main clue anyone gets, and it has to be right.

I check for an empty list before the collection is created, since nothing after that point can succeed without a provider. The error takes its source and line from the section element, because the fault is in the section and not in the default setting. Instantiating an empty list does nothing, so asking early hides no other failure. If the list is empty and the default is blank too, the list is reported first, which is the order in which someone would have to fix them.

The blank default check stays after instantiation, where the present check sits. Moving it ahead would save some work, but a configuration with both a broken provider type and a blank default would then report a different fault than it does now, and nothing calls for that. Testing with IsNullOrEmpty also keeps a null name away from the collection's indexer, where the lookup would probably throw an argument exception with no configuration context. Whether the section class can ever hand back null is still to be checked, but the guard costs nothing.

I don't trim the default or fall back to the first listed provider. A fallback would let a site run against an inventory store nobody chose, which is worse than refusing to start. A default made only of spaces counts as an unknown name, and because the message puts the name in quotes, the spaces show up. The available names come from the section's own provider settings, so they read exactly as they were typed in the configuration.

Both default errors need the file and line of the defaultProvider property, so a small helper builds the exception from a message and keeps that lookup in one place. The exception type is unchanged, and a valid section takes the same path to the same provider. The summary on the Provider property also needs correcting: it says null comes back when no default is set, yet the present check already throws in that case, so a caller who tests for null is guarding against something that cannot happen.

Tests should pin down four configurations: a valid one that yields the named provider, an empty list, an empty default, and an unknown default, with the last asserting that both the bad name and the listed names appear. Since static construction runs once per application domain, each case probably needs its own domain or process.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Configuration;
 using System.Web.Configuration;
 
@@ -21,21 +22,57 @@
             {
                 throw new ConfigurationErrorsException("InventoryProvider configuration section is not set correctly.");
             }
+
+            // Without this check an empty list would be reported as a problem with the default provider.
+            if (inventoryprovidersection.Providers.Count == 0)
+            {
+                throw new ConfigurationErrorsException("InventoryProvider configuration section does not list any providers.", inventoryprovidersection.ElementInformation.Source, inventoryprovidersection.ElementInformation.LineNumber);
+            }
+
             _providers = new InventoryProviderCollection();
             ProvidersHelper.InstantiateProviders(inventoryprovidersection.Providers, _providers, typeof(InventoryProvider));
 
             // This makes the static collection immutable before it is exposed.
             _providers.SetReadOnly();
 
+            string defaultName = inventoryprovidersection.Default;
+
+            if (string.IsNullOrEmpty(defaultName))
+            {
+                throw CreateDefaultProviderException(inventoryprovidersection, "default provider is not specified.");
+            }
+
             // Looking up an unknown name returns null, which the check below turns into an error
-            // that gives the source file and line.
-            _defaultProvider = _providers[inventoryprovidersection.Default];
+            // that gives the name, the available names, and the source file and line.
+            _defaultProvider = _providers[defaultName];
 
             if (_defaultProvider == null)
             {
-                throw new ConfigurationErrorsException("default provider is not specified.", inventoryprovidersection.ElementInformation.Properties["defaultProvider"].Source, inventoryprovidersection.ElementInformation.Properties["defaultProvider"].LineNumber);
+                throw CreateDefaultProviderException(inventoryprovidersection, string.Format("default provider \"{0}\" is not one of the configured providers: {1}.", defaultName, GetProviderNames(inventoryprovidersection)));
             }
 
+        }
+
+        /// <summary>
+        /// Builds the error for an unusable default provider, with the source file and line of the setting.
+        /// </summary>
+        static ConfigurationErrorsException CreateDefaultProviderException(InventoryProviderConfiguration section, string message)
+        {
+            PropertyInformation setting = section.ElementInformation.Properties["defaultProvider"];
+            return new ConfigurationErrorsException(message, setting.Source, setting.LineNumber);
+        }
+
+        /// <summary>
+        /// Lists the names of the configured providers, separated by commas, for use in error messages.
+        /// </summary>
+        static string GetProviderNames(InventoryProviderConfiguration section)
+        {
+            List<string> names = new List<string>();
+            foreach (ProviderSettings settings in section.Providers)
+            {
+                names.Add(settings.Name);
+            }
+            return string.Join(", ", names.ToArray());
         }
 
         /// <summary>
@@ -51,7 +88,8 @@
         static InventoryProvider _defaultProvider;
 
         /// <summary>
-        /// This function retrieves the default Inventory Provider. If no default provider is set, this function returns null.
+        /// This function retrieves the default Inventory Provider. It does not return null: if the configuration
+        /// names no usable default provider, the first use of this class fails with a configuration error.
         /// </summary>
         public static InventoryProvider Provider
         {
